FtpHandler builds its client from a single address string, and there is no way to ask for an encrypted connection through it. The address's scheme is ignored. An "ftps://" address is parsed, but it connects in plain text. Because that scheme has no default port, an address without a port also ends up with a meaningless port. Users on servers that require TLS need "ftps://" (implicit TLS) and "ftpes://" (explicit TLS) addresses to work, with sensible default ports. Every transfer connection should use the same encryption as the client it came from.

Today the public address-based constructor normalises its input. It prefixes "ftp://" whenever the string lacks "://", parses the result as a Uri, and the private constructor passes only `address.Host` and `port ?? address.Port` to the FluentFTP base. The scheme is read nowhere. A caller who writes "ftps://host" gets a client that is identical, apart from the port, to one built from "ftp://host". It logs in unencrypted, which is worse than failing, because nothing tells the caller that TLS was never attempted.

The port is the second part of the gap. System.Uri knows the default port of "ftp", so "ftp://host" gives `address.Port` 21. It has no entry for "ftps" or "ftpes", so for "ftps://host" `address.Port` is -1. With no port argument, `port ?? address.Port` hands -1 to the base constructor. The result is a client with an unencrypted mode and a port of -1. Adding a port, as in "ftps://host:990", at least gets a real number, but the connection is still plain.

FluentFTP already carries the setting I need, since the client has an `EncryptionMode` property with `None`, `Implicit` and `Explicit`. The file already imports FluentFTP, so no new dependency is involved. The natural mapping follows the common convention. "ftps" means implicit TLS, where the socket is encrypted from the first byte, usually on port 990. "ftpes" means explicit TLS, where the server is reached on the ordinary control port, usually 21, and upgraded with AUTH TLS. Every other scheme keeps today's behaviour exactly: mode `None` and whatever port the Uri reports. That matters because the one caller of this constructor passes whatever address string it was configured with. Anything that works now, such as a bare host, "host:port" or an ftp:// URL, must still come out the same.

I set the mode in the private constructor's body after the base call, through a small static helper that switches on `address.Scheme`. Uri lowercases the scheme, so comparing against lowercase literals is enough. The port default has to be decided before the base call, because it is a constructor argument. A second static helper is used inside the `base(...)` expression for that. If the address names a port (`!address.IsDefaultPort`), that port wins, as now. Otherwise implicit TLS gives 990, explicit TLS gives 21, and any other scheme returns `address.Port` unchanged. The explicit `port` argument still overrides all of this through the existing `??`. I prefer asking the Uri whether a port was given over checking for -1. That keeps "ftp://host" and "host" on exactly the path they take today, including the 21 the Uri supplies. It also treats any port written in the address the same way regardless of scheme.

An alternative the code might suggest is passing port 0 and letting FluentFTP choose a default at connect time. That would make the client's `Port` property report something other than what it will actually use. It would also depend on library behaviour I would rather not assume. Resolving the number here keeps `Port` truthful.

The less obvious place is `ConnectNewAsync`. Each transfer builds a fresh `FtpClient` from `Host`, `Port` and `Credentials` and copies `SslProtocols`. It does not copy `EncryptionMode`. Even if the parent client were configured for TLS, every download, upload and delete would run on a plain connection, and for an implicit-TLS server on 990 they would simply fail. So the copied settings have to include `EncryptionMode` alongside `SslProtocols`. This also fixes the case of a caller who sets `EncryptionMode` by hand on a client built with the host/port constructor, which is the one Session uses. That constructor itself is untouched, and FluentFTP's default mode stays None, so Session sees no difference.

Worked examples help. For "ftps://host" with no port argument, the present lines give Host "host", Port -1 and mode None. The new lines give Port 990 and mode Implicit, and every transfer connection inherits both. For "ftpes://host" with a port argument of 2121, the present lines give Port 2121 and mode None. The new lines give Port 2121 and mode Explicit. For "host:2121" the result is unchanged under both: the address becomes "ftp://host:2121", Port is 2121 and mode is None.

Some edge cases stay as they are on purpose. "sftp://host" is SSH file transfer, which FluentFTP does not speak. It still falls into the default branch as plain FTP on whatever port the Uri reports, just as today. Rejecting it would change what currently constructs successfully, and that is outside this task. Certificate validation is also out of scope. Servers with self-signed certificates will still fail the handshake unless the caller hooks FluentFTP's validation event, and that is the honest outcome for a request for TLS.

The class summary currently says the address is "a host, "host:port" or an ftp:// URL" and says nothing about encryption. It needs to name the two new schemes and say that each transfer connection carries the same encryption. Tests should construct clients from "ftps://host", "ftpes://host", "ftps://host:2121" and "host" and assert the `Port` and `EncryptionMode` for each. They should also pin down that an explicit port argument still overrides the address. A test that drives a transfer through a subclass, or against a local server, should confirm that the per-transfer connection reports the parent's encryption mode.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// FluentFTP's client, which Session drives directly, with the IFtpClient transfers FtpHandler
-    /// hands on. The address is a host, "host:port" or an ftp:// URL; port, when given, overrides
-    /// the address's port. Each transfer logs in on a connection of its own, so transfers started
-    /// together do not share one.
+    /// hands on. The address is a host, "host:port" or an ftp:// URL; an ftps:// URL asks for implicit
+    /// TLS and an ftpes:// URL for explicit TLS. Port, when given, overrides the address's port.
+    /// Each transfer logs in on a connection of its own, with the same encryption, so transfers
+    /// started together do not share one.
     /// </summary>
     public class FtpClient : FluentFTP.FtpClient, IFtpClient
     {
@@ -23,13 +24,19 @@
         {
         }
 
-        private FtpClient(Uri address, NetworkCredential credentials, int? port) : base(address.Host, port ?? address.Port, credentials)
+        private FtpClient(Uri address, NetworkCredential credentials, int? port)
+            : base(address.Host, port ?? PortFor(address), credentials)
         {
+            EncryptionMode = EncryptionFor(address);
         }
 
         private async Task<FtpClient> ConnectNewAsync()
         {
-            var client = new FtpClient(Host, Port, Credentials) { SslProtocols = SslProtocols };
+            var client = new FtpClient(Host, Port, Credentials)
+            {
+                SslProtocols = SslProtocols,
+                EncryptionMode = EncryptionMode
+            };
             try
             {
                 await client.ConnectAsync().ConfigureAwait(false);
@@ -83,5 +90,44 @@
                 await client.UploadAsync(stream, destination, FtpRemoteExists.Overwrite, true).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// ftps:// asks for implicit TLS, ftpes:// for explicit TLS (AUTH TLS on the plain port);
+        /// every other scheme connects unencrypted.
+        /// </summary>
+        private static FtpEncryptionMode EncryptionFor(Uri address)
+        {
+            switch (address.Scheme)
+            {
+                case "ftps":
+                    return FtpEncryptionMode.Implicit;
+                case "ftpes":
+                    return FtpEncryptionMode.Explicit;
+                default:
+                    return FtpEncryptionMode.None;
+            }
+        }
+
+        /// <summary>
+        /// The address's own port, or when it names none the usual one for its encryption:
+        /// 990 for implicit TLS, 21 for explicit TLS, and the scheme's default otherwise.
+        /// </summary>
+        private static int PortFor(Uri address)
+        {
+            if (!address.IsDefaultPort)
+            {
+                return address.Port;
+            }
+
+            switch (EncryptionFor(address))
+            {
+                case FtpEncryptionMode.Implicit:
+                    return 990;
+                case FtpEncryptionMode.Explicit:
+                    return 21;
+                default:
+                    return address.Port;
+            }
+        }
     }
 }
